Range checks on grid coordinates only understand one area: a diamond measured in Manhattan distance. A skill or attack that should reach diagonals as cheaply as straight steps has no matching check, and nothing lists the cells a range covers, so calling code has to build such sets by hand. We want both diamond and square ranges to be testable and listable, with the option of keeping the list inside a rectangle such as the map bounds. Listing a rectangle's cells and all eight surrounding cells should be possible too. Existing range checks must answer exactly as they do now.

IsCoordInRange takes a coordinate and a range and returns whether the Manhattan distance is at most that range. Its own comment says the covered area is a diamond. That is a sound rule for movement in four directions, but it is the only range rule on offer, and it answers a yes or no question about a single cell. Nothing beside it turns a range into a set of cells.

The need shows up in the callers. The combat events code asks IsCoordInRange whether a target is reachable, which is the one question it can answer. The combat skills code wants the eight cells around a centre and writes out all eight neighbour properties in an array literal. GetNeigboursCross returns only north, east, south and west, so it does not help there.

A concrete case makes the gap plain. Take a centre of {3,3}, a target of {4,4} and a range of 1. The present check adds one row and one column, gets 2, compares 2 with 1 and returns false. That is right for a diamond. For an area that counts a diagonal as one step it is the wrong answer, and the only workaround is to raise the range to 2, which also lets in {5,3}, two straight steps away.

So I want the shape of the range to be something the caller states. I add IgRangeShape with Diamond and Square, and a three-argument IsCoordInRange that takes it. With Square, {3,3} to {4,4} measures the larger of 1 and 1, which is 1, and passes at range 1, while {5,3} measures 2 and fails. With Diamond the same two targets both measure 2 and both fail, as they do today.

I prefer an enum to a boolean argument or to a second family of method names. A call ending in true says nothing to a reader, and separate names for each shape would double the check and both listing methods. With the enum the choice lives in one place, RangeDistance, which picks ChebyshevDistance for Square and ManhattanDistance for anything else. Another shape later means touching that method, not every consumer of it.

The two-argument IsCoordInRange keeps its signature and now passes Diamond to the new overload. The arithmetic behind it is still ManhattanDistance compared with the same less-than-or-equal, so present callers get identical answers. I could leave its body alone, but then the diamond rule would be written twice, and a listing could drift away from the check it is supposed to mirror.

For listing, GetCellsInRange first works out the bounding rectangle of the range, then walks that rectangle and keeps the cells that pass IsCoordInRange with the requested shape. I could compute the width of each diamond row directly and visit fewer cells. The saving is about half the visits for a diamond, and the price is a second formula for the same area. Using the check itself as the filter guarantees that a listed cell is always one the check accepts.

The result is an array, because GetNeigboursCross returns one and ZoneRectangle accepts one, so the pieces fit together without conversion. The centre is included, since its distance to itself is 0 and the range check accepts it. For {0,0}, range 1, Diamond, the cells come out as {-1,0}, {0,-1}, {0,0}, {0,1}, {1,0}. Square gives nine cells in the same row-by-row order.

That example also shows why clipping matters: some of those rows and columns are negative, and a map probably has no cells there. The overload with boundsMin and boundsMax intersects the two rectangles before walking. Clipped to {0,0} through {9,9}, the diamond above leaves {0,0}, {0,1} and {1,0}, and the square leaves those three plus {1,1}. Both corners are inclusive, which matches the min and max that ZoneRectangle produces, so bounds from there can be handed straight in.

Clipping before walking is also what makes a very large range safe. Someone may well pass int.MaxValue to mean unlimited, and row plus that value would wrap to a negative number and yield an empty list. RangeRectangle therefore caps the reach at ushort.MaxValue, the widest gap two 16-bit rows or columns can have. The cap applies only to the rectangle; the filter still compares against the range the caller gave. The unclipped overload remains meant for small ranges, because its array grows with the square of the range, and its comment says so.

Empty results need care in two ways. A negative range gives a min above the max, and so does a bounds rectangle that does not overlap the area. GetRectangleCells returns an empty array when either the row count or the column count is not positive. Checking each count matters, because with both negative their product would be positive and would allocate a bogus array. An empty list for a negative range agrees with the check, which rejects every cell then, as no distance is below zero.

An empty array does have one consequence nearby. ZoneRectangle seeds its bounds from cells[0] and throws on an empty array, and a clipped listing is now a natural source of one. I leave that exception as it is, since there is no honest rectangle to return for no cells and callers may rely on the failure. I extend its summary so that whoever chains the two calls knows to look at the length first.

GetNeighboursAround covers the eight surrounding cells without the centre, starting with the order of GetNeigboursCross and then adding the diagonals clockwise from northEast. A square range of 1 is close, but it includes the centre and orders the cells by row. The skills code orders its literal differently, with west before south and east, so I do not assume it can switch over blindly; whether that order matters there still has to be checked.

Tests should pin the agreement between check and listing: for each shape and a few ranges, every cell of a larger rectangle is in the list exactly when the three-argument check accepts it. Beyond that I would fix the {3,3} to {4,4} case for both shapes, the two clipped examples, a range of 0 returning only the centre, a negative range and disjoint bounds returning nothing, and int.MaxValue with bounds returning the entire rectangle. The two-argument check should be compared with ManhattanDistance directly, so that the diamond stays the default.

@@ -2,10 +2,22 @@
  * Integer grid cell with a row and a column, packable into one int id. That id is also its hash,
  * so it can serve as a dictionary key. Neighbour helpers take row and column offsets from
  * IgSideDesc. Distances and angles are computed from the difference of two coordinates via
- * operator-.
+ * operator-. Ranges cover a diamond or a square of cells, which can be tested cell by cell or
+ * listed, optionally clipped to a rectangle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Area covered by a range. Diamond measures Manhattan distance, Square counts a diagonal step as
+/// one.
+/// </summary>
+public enum IgRangeShape
+{
+	Diamond,
+	Square
+}
 
 [Serializable][SaveGameSerialize]
 public struct IgCoord
@@ -103,6 +115,20 @@
 		return Mathf.Abs(diff.col) + Mathf.Abs(diff.row);
 	}
 
+	/// <summary>
+	/// Number of steps when a diagonal step counts as one, so {0,0} to {2,3} is 3.
+	/// </summary>
+	public int ChebyshevDistance(IgCoord other)
+	{
+		return ChebyshevDistance(this, other);
+	}
+
+	public static int ChebyshevDistance(IgCoord a, IgCoord b)
+	{
+		var diff = a - b;
+		return Mathf.Max(Mathf.Abs(diff.col), Mathf.Abs(diff.row));
+	}
+
 	public int IntDistanceSqr(IgCoord other)
 	{
 		var offset = this - other;
@@ -118,6 +144,14 @@
 	public float RealDistance(IgCoord other)
 	{
 		return Mathf.Sqrt(RealDistanceSqr(other));
+	}
+
+	/// <summary>
+	/// Distance in cells as the given range shape measures it.
+	/// </summary>
+	public int RangeDistance(IgCoord other, IgRangeShape shape)
+	{
+		return shape == IgRangeShape.Square ? ChebyshevDistance(other) : ManhattanDistance(other);
 	}
 
 	public float DirectionAngle(IgCoord other)
@@ -150,6 +184,19 @@
 		return new IgCoord[]{ north, east, south, west };
 	}
 
+	/// <summary>
+	/// All eight surrounding cells: first the cross, in the order of GetNeigboursCross, then the
+	/// diagonals clockwise from northEast.
+	/// </summary>
+	public IgCoord[] GetNeighboursAround()
+	{
+		return new IgCoord[]
+		{
+			north, east, south, west,
+			northEast, southEast, southWest, northWest
+		};
+	}
+
 	public IgCoord NeighbourCoord(IgSide side)
 	{
 		var d = IgSideDesc.Get(side);
@@ -188,7 +235,55 @@
 	public bool IsCoordInRange(IgCoord c, int range)
 	{
 		// Uses Manhattan distance, so the covered area is a diamond.
-		return ManhattanDistance(c) <= range;
+		return IsCoordInRange(c, range, IgRangeShape.Diamond);
+	}
+
+	public bool IsCoordInRange(IgCoord c, int range, IgRangeShape shape)
+	{
+		return RangeDistance(c, shape) <= range;
+	}
+
+	/// <summary>
+	/// Lists the cells in range row by row, this one included. The array grows with the square of
+	/// the range, so use the overload with bounds for large ranges.
+	/// </summary>
+	public IgCoord[] GetCellsInRange(int range, IgRangeShape shape)
+	{
+		IgCoord min, max;
+		RangeRectangle(range, out min, out max);
+		return FilterCellsInRange(GetRectangleCells(min, max), range, shape);
+	}
+
+	/// <summary>
+	/// Same, but keeps only cells inside the given rectangle, both corners included. The result is
+	/// empty when the range does not touch the rectangle.
+	/// </summary>
+	public IgCoord[] GetCellsInRange(int range, IgRangeShape shape, IgCoord boundsMin, IgCoord boundsMax)
+	{
+		IgCoord min, max;
+		RangeRectangle(range, out min, out max);
+		IntersectRectangles(min, max, boundsMin, boundsMax, out min, out max);
+		return FilterCellsInRange(GetRectangleCells(min, max), range, shape);
+	}
+
+	IgCoord[] FilterCellsInRange(IgCoord[] cells, int range, IgRangeShape shape)
+	{
+		var result = new List<IgCoord>(cells.Length);
+		foreach(IgCoord c in cells)
+		{
+			if(IsCoordInRange(c, range, shape))
+				result.Add(c);
+		}
+		return result.ToArray();
+	}
+
+	void RangeRectangle(int range, out IgCoord min, out IgCoord max)
+	{
+		// Rows and columns fit in 16 bits, so no two differ by more than ushort.MaxValue. The cap
+		// keeps a huge range from overflowing the sums below.
+		int reach = Mathf.Min(range, ushort.MaxValue);
+		min = new IgCoord(row - reach, col - reach);
+		max = new IgCoord(row + reach, col + reach);
 	}
 
 	public bool isValid
@@ -200,7 +295,8 @@
 	}
 
 	/// <summary>
-	/// Bounds are seeded from cells[0], so an empty array throws IndexOutOfRangeException.
+	/// Bounds are seeded from cells[0], so an empty array throws IndexOutOfRangeException. A clipped
+	/// GetCellsInRange can return an empty array, so check its Length before passing it here.
 	/// </summary>
 	public static void ZoneRectangle(IgCoord[] cells, out IgCoord min, out IgCoord max)
 	{
@@ -219,6 +315,31 @@
 		max = new IgCoord(maxRow, maxCol);
 	}
 
+	/// <summary>
+	/// Lists the cells of a rectangle row by row, both corners included. The result is empty when
+	/// min lies beyond max in either direction.
+	/// </summary>
+	public static IgCoord[] GetRectangleCells(IgCoord min, IgCoord max)
+	{
+		int rows = max.row - min.row + 1;
+		int cols = max.col - min.col + 1;
+		if(rows <= 0 || cols <= 0)
+			return new IgCoord[0];
+
+		var cells = new IgCoord[rows*cols];
+		for(int i=0; i<cells.Length; ++i)
+			cells[i] = new IgCoord(min.row + i/cols, min.col + i%cols);
+		return cells;
+	}
+
+	static void IntersectRectangles(IgCoord minA, IgCoord maxA, IgCoord minB, IgCoord maxB, out IgCoord min, out IgCoord max)
+	{
+		// Rectangles that do not overlap give a min beyond max, which GetRectangleCells treats as
+		// empty.
+		min = new IgCoord(Mathf.Max(minA.row, minB.row), Mathf.Max(minA.col, minB.col));
+		max = new IgCoord(Mathf.Min(maxA.row, maxB.row), Mathf.Min(maxA.col, maxB.col));
+	}
+
 	public override string ToString()
 	{
 		return "{" + row + "," + col + "}";
